Typing into the numeric spinner fights the user. Clearing the box or starting with a minus sign is undone at once, and every parseable keystroke is reported through ValueChanged, even a number outside Minimum..Maximum.

Typed text should stay pending, shown in italics, until Enter is pressed or the box loses focus. It is then limited to the range, rounded to DecimalPlaces and reported once if the accepted number changed. Escape, or accepting unparseable text, restores the last accepted number. Until acceptance, Value keeps returning that number. The up and down buttons accept pending text before stepping. Setting Value from code keeps working as before.

The cause sits in tboxValue_TextChanged, which treats every change of the box as a finished entry. If the text parses, the new value is reported immediately; if it does not, the box is overwritten with OldValue. Nothing in between exists, so a half-typed number is either published or destroyed, although a person typing almost always passes through text that is not yet what they mean.

Take a box showing 5 whose whole content is selected, with -12 about to be typed. The first character makes the text "-", which Convert.ToSingle rejects, so the handler writes "5" back and re-enters itself, raising ValueChanged with old and new both 5. The minus sign is gone before the digits arrive. Emptying the box fails the same way, because empty text does not parse either.

The opposite problem appears with numbers that do parse. With Maximum at 20 and the box at 5, typing two zeros after the 5 reports 50 and then 500. The clamping lives in the Value setter, and typed text never goes through it, so Value, which parses the box directly, reads 500 as well. The speaker calibration page sets level limits of -20 and 20 on one of these controls, so a number typed past them is a practical concern there.

I therefore want a clear line between what is typed and what is accepted. The control remembers the text of the last accepted value in AcceptedText, and the box holds pending input exactly when it shows something else. That one comparison replaces any separate editing flag, which would need resetting on every route that writes to the box and could drift out of step with what is displayed.

Value then parses AcceptedText instead of the box. While someone is typing, code that reads Value gets the last accepted number, which is also the last one ValueChanged announced, so the two never disagree. The existing fallback to 0 for text that does not parse stays, and it still matters for a box that starts out empty.

Acceptance goes through the Value setter, because range limiting and formatting are already there. In the first example, "-" and "-1" simply stay in the box, and Enter on "-12" gives one event from 5 to -12, provided the range allows it. In the second, Enter on "500" with Maximum 20 writes "20" and reports 5 to 20 once. With DecimalPlaces at 0, typing "1.4" ends as "1", where today Value would read 1.4.

The setter has to change with care, since today it relies on the text-changed handler to raise the event. With nothing pending, the box text equals AcceptedText, so comparing the new text with AcceptedText gives the same answer as asking whether the box changes: assigning a value that formats to the same text still raises nothing, and one that formats differently still raises once, before the dependency property is set. I keep that order because a ValueChanged subscriber could depend on it.

The same comparison covers an assignment that arrives during typing. If 5 is accepted, "12" is pending and code assigns 12, the box text does not change and no text-changed notification comes, yet the accepted number really moves from 5 to 12. Raising the event from the setter reports that correctly. It also means the pending look must be refreshed there explicitly, because the handler does not run in that case. If code assigns 5 instead, the box returns to "5" and nothing is raised.

For leaving the box I choose LostFocus over LostKeyboardFocus. Keyboard focus is also lost when the text box's context menu opens or the window is deactivated, and accepting there would throw away a lone "-" just because somebody right-clicked to paste. Logical focus stays with the box in those cases, so the pending text survives. The price is that a toolbar or menu command, which has its own focus scope, can run while text is still pending; it then sees the last accepted number, which is at least a valid one.

Enter and Escape are handled in PreviewKeyDown so the control sees them before the text box does. They are marked handled only when there is something pending. Otherwise they travel on, so a window with a default or cancel button still responds to them. With pending text the first Enter belongs to the number, and a second one reaches the window.

Because a typed number no longer takes effect immediately, the user needs some sign of that. Italics are enough and need no layout change. It also leaves tboxValue_TextChanged with a proper job; the method has to stay under its name in any case, since the markup probably binds to it. While the control is being initialised that handler may run before there is any accepted text, so the constructor adopts the starting text, takes OldValue from it and refreshes the look before wiring the two new handlers.

Allowing arbitrary intermediate text opens one new hole. Today the letters of "NaN" cannot be typed one after another, since the first is reverted, but now they can, and Convert.ToSingle accepts the finished word. Every comparison with NaN is false, so neither range limit would catch it. IsTextNumeric therefore has to refuse NaN. Infinity needs nothing extra, as an ordinary Minimum and Maximum catch it.

The up and down buttons must accept pending text themselves. An ordinary button usually takes focus and so triggers acceptance already, but a button with Focusable set to false does not take it, and I should not depend on which kind is used. With 5 accepted, "12" pending and Step 1, pressing up reports 12 and then 13; without this step it would jump to 6 and discard what was typed. If focus has already moved, the second acceptance finds nothing pending and does nothing.

Tests should pin the boundary between pending and accepted: "-" survives in the box, Value still reads 5 and no event has fired; Enter on "-12" fires once; "500" against Maximum 20 ends at 20; Escape and unparseable text both restore "5" silently; "5.0" accepted over 5 normalises the box without an event. For assignments from code they should check that a repeated value stays silent, that a changed one fires once, and that assigning the number currently pending is still reported. Subscribers that probably expected a notification per keystroke now get one per accepted number, and that is the intended difference.

@@ -1,9 +1,11 @@
 /*
- * A WPF numeric spinner whose text box holds the actual number: Value reads by parsing the box's
- * text and writes by clamping to Minimum..Maximum, formatting to at most DecimalPlaces fraction
- * digits and mirroring the result into a dependency property. The text-changed handler accepts
- * parseable text and raises ValueChanged with the previously reported value as the old one, while
- * unparseable text is replaced by that previous value. The up and down buttons add or subtract
+ * A WPF numeric spinner whose number is the last accepted text of its box: Value reads by parsing
+ * that text and writes by clamping to Minimum..Maximum, formatting to at most DecimalPlaces
+ * fraction digits and mirroring the result into a dependency property. Typed text is pending, and
+ * shown in italics, until Enter or leaving the box accepts it through the Value setter; Escape, or
+ * accepting text that does not parse, brings the last accepted text back. ValueChanged is raised
+ * for accepted values only, with the previously reported value as the old one. The up and down
+ * buttons accept pending text first and then add or subtract
  * Step through the Value setter, so they are clamped as well.
  */
 namespace Meltazo
@@ -11,6 +13,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class CTNumericUpDown : UserControl
     {
@@ -20,10 +23,14 @@
         private static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(float), typeof(CTNumericUpDown), new UIPropertyMetadata(1f));
         private static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(CTNumericUpDown), new UIPropertyMetadata(0));
         /// <summary>
-        /// Last value reported through ValueChanged, starting at 0; also used as the fallback text
-        /// when input fails to parse.
+        /// Last value reported through ValueChanged, starting at the number the box starts with.
         /// </summary>
         private float OldValue = 0f;
+        /// <summary>
+        /// Text of the last accepted value. The box holds pending input whenever it shows
+        /// anything else.
+        /// </summary>
+        private string AcceptedText = "";
 
         public float Maximum
         {
@@ -55,8 +62,9 @@
             {
                 try
                 {
-                    // Any text that fails to parse, including empty text, reads as 0.
-                    return Convert.ToSingle(this.tboxValue.Text);
+                    // Pending input does not count yet. Accepted text that fails to parse, such as
+                    // that of a box that starts out empty, reads as 0.
+                    return Convert.ToSingle(this.AcceptedText);
                 }
                 catch
                 {
@@ -76,9 +84,17 @@
                 for (int i = 0; i < DecimalPlaces; i++)
                     fmt += "#";
 
-                // Assigning Text fires the text-changed handler, so ValueChanged is raised before
-                // the dependency property below is set.
-                this.tboxValue.Text = String.Format("{0:0." + fmt + "}", value);
+                string text = String.Format("{0:0." + fmt + "}", value);
+                bool changed = text != this.AcceptedText;
+                this.AcceptedText = text;
+                this.tboxValue.Text = text;
+                // The box may already have shown this text as pending input, in which case the
+                // text-changed handler does not run.
+                this.ShowPendingState();
+
+                // ValueChanged is raised before the dependency property below is set.
+                if (changed)
+                    this.HandleNumericUpDownValueChanged();
                 this.SetValue(ValueProperty, value);
             }
         }
@@ -122,24 +138,70 @@
         public CTNumericUpDown()
         {
             this.InitializeComponent();
+
+            // The text the box starts with counts as accepted.
+            this.AcceptedText = this.tboxValue.Text;
+            this.OldValue = this.Value;
+            this.ShowPendingState();
+
+            this.tboxValue.LostFocus += this.tboxValue_LostFocus;
+            this.tboxValue.PreviewKeyDown += this.tboxValue_PreviewKeyDown;
+        }
+
+        private bool HasPendingText
+        {
+            get { return this.tboxValue.Text != this.AcceptedText; }
+        }
+
+        private void ShowPendingState()
+        {
+            this.tboxValue.FontStyle = this.HasPendingText ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        private void AcceptTypedText()
+        {
+            if (!this.HasPendingText)
+                return;
+
+            // With 5 accepted and Maximum 20, "500" becomes 20 and "5a" goes back to "5".
+            if (this.IsTextNumeric(this.tboxValue.Text))
+                this.Value = Convert.ToSingle(this.tboxValue.Text);
+            else
+                this.tboxValue.Text = this.AcceptedText;
         }
 
         private void tboxValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Reverting assigns Text again, which re-enters this handler with parseable text; with
-            // OldValue 5 and input "5a", ValueChanged fires once with old and new both 5.
-            if (this.IsTextNumeric(this.tboxValue.Text))
-                this.HandleNumericUpDownValueChanged();
+            this.ShowPendingState();
+        }
+
+        private void tboxValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.AcceptTypedText();
+        }
+
+        private void tboxValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without pending text the keys pass on, for instance to a default or cancel button.
+            if (!this.HasPendingText)
+                return;
+
+            if (e.Key == Key.Enter)
+                this.AcceptTypedText();
+            else if (e.Key == Key.Escape)
+                this.tboxValue.Text = this.AcceptedText;
             else
-                this.tboxValue.Text = this.OldValue.ToString();
+                return;
+
+            e.Handled = true;
         }
 
         private bool IsTextNumeric(string str)
         {
             try
             {
-                Convert.ToSingle(str);
-                return true;
+                // "NaN" parses, but would slip through the range check in the Value setter.
+                return !float.IsNaN(Convert.ToSingle(str));
             }
             catch
             {
@@ -149,6 +211,8 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
+            // The button may not take the focus, so pending text is accepted here before stepping.
+            this.AcceptTypedText();
             // Goes through the clamping setter; at Value 99.5, Step 1 and Maximum 100, the result
             // is 100, not 100.5.
             this.Value += this.Step;
@@ -156,6 +220,7 @@
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
+            this.AcceptTypedText();
             this.Value -= this.Step;
         }
     }
